The three methods in ClusterList that read binary files, ReadIndex, ReadEndSlice2ClusterIndex and ReadClusters, each spell out the same steps by hand: open the file, read a count, loop over records that start with an integer, close the file. ReadIndex even repeats the count and loop inside itself. The cluster record is therefore decoded in two separate places that must agree, and a change to one can silently miss the other. Please make the counted-record layout live in one place. File formats, results, ordering, exceptions and public signatures must stay exactly as they are.

The three readers look different at first glance because their local names differ, but they do the same thing. ReadIndex reads numSlices, ReadEndSlice2ClusterIndex reads len, ReadClusters reads numClusters, and each then loops that many times, starting every pass by reading an int. What follows the int is the only real difference: a nested map in the first case, a TimsFeatureCluster in the other two. The inner loop of ReadIndex has the same shape again, with numIndices as the count, fragmentInd as the leading int and a plain int as the value.

The pair that worries me most is ReadEndSlice2ClusterIndex and ReadClusters. Both decode an index and then construct a TimsFeatureCluster from the reader, so both carry their own copy of the cluster file layout. These are sequential binary reads with nothing to resynchronise on: if one copy drifts by a single field, every later record in that method is read from the wrong offset. Nothing is broken now, but the layout deserves to be written down once.

The common shape is a count followed by that many records, each an int key and then a value. I can express that as one generic private method, ReadRecords, which takes the reader and a function that decodes the value, and yields key and value pairs. A thin companion, ReadRecordFile, opens the file, passes the records through and closes the reader. The nested map in ReadIndex becomes ReadFragmentMap, which uses ReadRecords on the already open reader, so the inner and the outer level go through the same loop.

A narrower option is to share only the cluster loop between the two cluster readers. That fixes the riskiest copy but leaves ReadIndex with two more handwritten versions of the same loop. Another tempting shortcut is to have ReadEndSlice2ClusterIndex call ReadClusters and group what it finds in clusters. That is wrong: it would fill a field the method leaves alone today, and it would make a repeated index throw where currently the index is simply appended twice to a list.

Returning a complete list of records is also possible, but ReadEndSlice2ClusterIndex keeps only the index of each cluster and lets the decoded object go after asking for GetMaxSlice. A list would hold every cluster in memory at once for no benefit. With yield return, a record is decoded when the loop asks for it and can be released before the next one, which matches the present memory behaviour.

Laziness has a well known trap: an iterator does nothing until it is enumerated, so a missing file would go unnoticed if somebody called the method and ignored the result. Here the helpers are private and every call sits directly in a foreach, so the file is opened and the count read as soon as the public method runs. A failure from FileUtils.GetBinaryReader still surfaces from that same public call.

Exceptions need care, because the Add calls are where duplicates show up. In ReadIndex the slice number and its whole map are read before slice2Index2Cluster.Add runs, and that order holds afterwards, so a repeated slice throws at the same moment, with the earlier slices already stored. In ReadClusters the index and the cluster are read before clusters.Add, again in the same order. A repeated fragment index within a slice still fails in Dictionary.Add, now inside ReadFragmentMap.

Today reader.Close() is reached only when the loop finishes normally, and I keep it that way, with a single Close after the loop in ReadRecordFile. Wrapping the reader in a using block would release it on failure too, which may well be worth doing, but it is a behavioural change rather than a removal of duplication, so I leave it out. A count of zero runs no iterations under either form and simply closes the file.

Take an index file holding 1, then slice 3, then 2, then the pairs 10 and 0, 11 and 5. At present the outer loop runs once, the inner loop twice, and slice2Index2Cluster[3] ends up mapping 10 to 0 and 11 to 5. With the shared reader, ReadRecords reads the 1 and the key 3, hands the reader to ReadFragmentMap, which reads the 2 and the two pairs through the same method, and the resulting map is identical.

Take a cluster file with count 2 and indices 4 and 9, both clusters having a max slice of 7. ReadEndSlice2ClusterIndex gives a single entry, 7 with the list 4, 9, because the indices are appended in file order. It gives the same afterwards, since records are yielded in the order they are read and record.Key is what index used to be. ReadClusters on that file stores keys 4 and 9 in both versions.

As for callers, FeatureDetectionTimsUtil calls ReadIndex and ReadEndSlice2ClusterIndex on a list and also works directly on the public dictionaries. None of that is affected: the method signatures and the fields keep their names and types. The helpers are private and static, so they cannot touch the list's state. The only other requirement is using System for Func, and a sentence in the header comment saying where the counted layout is decoded. WriteIndex keeps its own loops; it is the only writer here, and a matching write abstraction would cost about as much as it saves.

Tests should pin down the behaviour rather than the helpers. A round trip through WriteIndex and ReadIndex with two slices, one of them empty, covers both levels of counting. Reading the same index file twice into one list must still throw. For cluster files, a test should check that two clusters ending on the same slice keep their file order, that clusters stays empty after ReadEndSlice2ClusterIndex, and that a repeated index throws in ReadClusters but not in the grouping method.

@@ -4,9 +4,11 @@
  * layout: a slice count, then for each slice its number, an entry count and fragment/cluster index
  * pairs. Cluster files hold a count followed by index-and-cluster records. ReadClusters keeps
  * those records, while ReadEndSlice2ClusterIndex only groups their indices by the last slice each
- * cluster covers.
+ * cluster covers. Every count precedes that many int-keyed records, and all three readers decode
+ * them through ReadRecords.
  */
 using BaseLibS.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,26 +36,10 @@
         /// </summary>
         public void ReadIndex(string filePath)
         {
-            BinaryReader reader = FileUtils.GetBinaryReader(filePath);
-            int numSlices = reader.ReadInt32();
-
-            for (int i = 0; i < numSlices; i++)
+            foreach (var record in ReadRecordFile(filePath, ReadFragmentMap))
             {
-                int slice = reader.ReadInt32();
-
-                var dict = new Dictionary<int, int>();
-                int numIndices = reader.ReadInt32();
-                for (int j = 0; j < numIndices; j++)
-                {
-                    int fragmentInd = reader.ReadInt32();
-                    int index = reader.ReadInt32();
-                    dict.Add(fragmentInd, index);
-                }
-
-                slice2Index2Cluster.Add(slice, dict);
+                slice2Index2Cluster.Add(record.Key, record.Value);
             }
-
-            reader.Close();
         }
 
         /// <summary>
@@ -64,37 +50,67 @@
         public Dictionary<int, List<int>> ReadEndSlice2ClusterIndex(string filePath)
         {
             var ret = new Dictionary<int, List<int>>();
-            BinaryReader reader = FileUtils.GetBinaryReader(filePath);
-            int len = reader.ReadInt32();
-            for (int i = 0; i < len; i++)
+            foreach (var record in ReadRecordFile(filePath, r => new TimsFeatureCluster(r)))
             {
-                int index = reader.ReadInt32();
-                TimsFeatureCluster cluster = new TimsFeatureCluster(reader);
-                int maxSlice = cluster.GetMaxSlice();
+                int maxSlice = record.Value.GetMaxSlice();
                 if (!ret.ContainsKey(maxSlice))
                 {
                     ret.Add(maxSlice, new List<int>());
                 }
 
-                ret[maxSlice].Add(index);
+                ret[maxSlice].Add(record.Key);
             }
-            reader.Close();
             return ret;
         }
 
         public void ReadClusters(string filePath)
         {
-            BinaryReader reader = FileUtils.GetBinaryReader(filePath);
-            int numClusters = reader.ReadInt32();
-            for (int i = 0; i < numClusters; i++)
+            foreach (var record in ReadRecordFile(filePath, r => new TimsFeatureCluster(r)))
             {
-                int index = reader.ReadInt32();
-                TimsFeatureCluster cluster = new TimsFeatureCluster(reader);
                 // A repeated index in the file throws here, as does reading a second file whose
                 // indices overlap ones already loaded.
-                clusters.Add(index, cluster);
+                clusters.Add(record.Key, record.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the records of a whole file and closes it after the last one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> ReadRecordFile<T>(string filePath,
+            Func<BinaryReader, T> readValue)
+        {
+            BinaryReader reader = FileUtils.GetBinaryReader(filePath);
+            foreach (var record in ReadRecords(reader, readValue))
+            {
+                yield return record;
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Reads a count, then that many records of an int key followed by a value. Each record is
+        /// decoded only when the caller asks for it, so none are held here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> ReadRecords<T>(BinaryReader reader,
+            Func<BinaryReader, T> readValue)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int key = reader.ReadInt32();
+                yield return new KeyValuePair<int, T>(key, readValue(reader));
+            }
+        }
+
+        private static Dictionary<int, int> ReadFragmentMap(BinaryReader reader)
+        {
+            var dict = new Dictionary<int, int>();
+            foreach (var record in ReadRecords(reader, r => r.ReadInt32()))
+            {
+                dict.Add(record.Key, record.Value);
+            }
+
+            return dict;
         }
 
         public void WriteIndex(string filePath)
